When the notice table text is malformed, the log should say so. Today only badly formatted numbers are reported, and without the reason. An out-of-range number or a cell missing partway through a row throws out of the load, and a table that yields no rows is never reported as empty. All of these should be logged, with the reason for cell failures. Rows already loaded stay, and loading still stops at the bad row.

The handler around the row parsing catches only System.FormatException. The conversion to int has a second ordinary failure, OverflowException, and reading a cell that is not there gives IndexOutOfRangeException. Both go straight past the handler and out of the method, so nobody learns which line or column is at fault. Even in the case it does handle, e.Message is assigned to debugString after the log call and then dropped, so the reason never reaches the log.

Widening the catch is not enough by itself. The handler reads strArray[i][nCol] and the two header cells again to build its text, so for a short row it would throw a second time from inside the catch. Each of the three reads therefore needs a length check, with the word missing standing in for an absent cell so that it differs from an empty one. I prefer one catch that rethrows anything other than the three expected types. Three catch blocks would repeat the message code, and a plain catch of everything would hide real programming errors. An exception filter would be neater, but the project's compiler may be too old for it. I keep the break, since stopping at the first bad row is what happens now for a format error.

The empty-table check has a different fault: its position. It sits inside the loop after the try, so a failed row breaks out before reaching it, and a table with no data rows never enters the loop at all. Those are exactly the situations it is meant for. It belongs after the loop, where its return is no longer needed. Its text also lacks the closing bracket after NoticeText, which I correct at the same time.

Take line 4 with yes in a column headed IsEnabled and flagged int. Today the log reads error:table[NoticeText]row[IsEnabled] line[4] data[yes] change[int]error! and nothing more; afterwards the same text is followed by the exception message. With 99999999999 in that cell, an OverflowException leaves the method today; afterwards it is logged with data[99999999999]. If the row ends before that column, the log shows data[missing]. If the failing row is the first one, and the table was empty beforehand, the size error follows as a second entry. A deliberately empty table will now log that error too, which I accept because the check clearly intends it.

The comment on the header reads past the last field says the exception leaves the method, which stops being true, so it has to change as well. Callers test GetError() on an element before using it, so a notice lost to a bad row is simply skipped, which makes the log the main clue. Tests should pin down an overflowing number, a short row, short header rows, a table without data rows, and a good row before a bad one that remains available.

@@ -175,8 +175,8 @@
                 element.m_IsEnabled = Convert.ToInt32(strRowData);
                 nCol++;
                 // These checks past the last field read only header cells, so rows 1 and 2 must
-                // reach this column or an IndexOutOfRangeException, which the handler below does
-                // not catch, leaves the method.
+                // reach this column. If they do not, the handler below reports the missing cell
+                // and ends the load before this row is added.
                 strColName = strArray[1][nCol];
                 strColFlag = strArray[2][nCol];
                 if (strColName == String.Empty && strColFlag == String.Empty)
@@ -204,24 +204,31 @@
                 }
 
             }
-            catch (System.FormatException e)
+            catch (System.Exception e)
             {
+                // Only bad table content is handled here: a malformed number, a number outside the
+                // int range or a missing cell. Anything else is passed on.
+                if (!(e is FormatException || e is OverflowException || e is IndexOutOfRangeException))
+                {
+                    throw;
+                }
                 String debugString;
-                string strRowData = strArray[i][nCol];
-                string strColName = strArray[1][nCol];
-                string strColFlag = strArray[2][nCol];
-                debugString = "error:table[NoticeText]row[" + strColName + "] line[" + i + "] data[" + strRowData + "] change[" + strColFlag + "]error!";
+                // The data row or a header row may end before nCol, so each read is checked.
+                string strRowData = nCol < strArray[i].Length ? strArray[i][nCol] : "missing";
+                string strColName = nCol < strArray[1].Length ? strArray[1][nCol] : "missing";
+                string strColFlag = nCol < strArray[2].Length ? strArray[2][nCol] : "missing";
+                debugString = "error:table[NoticeText]row[" + strColName + "] line[" + i + "] data[" + strRowData + "] change[" + strColFlag + "]error! " + e.Message;
                 Debug.LogError(debugString);
-                debugString = e.Message;
                 break;
             }
-
-            if (m_Data.Count == 0)
-            {
-                String debugString = "error:table[NoticeText size =0 error!";
-                Debug.LogError(debugString);
-                return;
-            }
+        }
+
+        // Checked after the loop so that a table without data rows, or one whose first row fails,
+        // is reported too.
+        if (m_Data.Count == 0)
+        {
+            String debugString = "error:table[NoticeText]size =0 error!";
+            Debug.LogError(debugString);
         }
     }
     //--------------------------------------
